Each machine test for Level05 to Level07 checks its rule only on a seed where the rule fires. Nothing pins down what happens when it does not. If a Level05 spin with wilds but no bet chance paid the wild bonus anyway, or a Level06 single win paid extra, or a Level07 paid spin turned a whole reel wild, every test would still pass. Each of these machines should also be covered on a fixed seed where its rule stays quiet. As with the existing tests, each seed's premise must be checked before it is used.

The class tests four machines, Level05 to Level08. Each is entered from the lobby and driven by a seeded `Device`. Every test follows the same shape: play a script, check that the seed still produces the situation the test needs, then check the machine's rule. The guards read like "seed 11 no longer gives line wins and wilds". That keeps a test from silently passing on a seed whose outcome has drifted.

The weakness is that each rule is exercised only from one side. J19 picks a seed where the wild chance fires, shows "100" on each wild's `_SpecailAnm`, and pays `100 * (lines + wilds.Count)`. J20 picks a seed that cascades into an X2 board. J21 picks a seed with free spins and checks that reels 2 to 4 go wild and stay wild. The J19 name says "on its chance", which admits that the chance can pass. When it passes, no test says the player gets only the line wins. Likewise, no test says a Level06 win whose replacement board pays nothing ends without any doubling. For Level07, only the single paid spin at the very end of J21 is checked for full wild reels.

Any of these quiet cases could be broken without a test failing. A machine that always added the wild bonus, always doubled, or let reels go wild on paid spins would pass today. So I want one counter-case per machine, each built the same way as its sibling: a fixed seed, a guard stating the premise, then the assertion.

For Level05 the new test plays the same script as J19 on another seed, 14. It counts the wilds on the first board and takes `LineBets(board)`. The guard requires at least one wild, a positive line win, and no path under `Level05(Clone)` ending in `_SpecailAnm`. That is exactly how J19 tells that the chance fired, turned around. The assertion is then the same pair J19 checks, without the wild term: `(N(100 * lines), N(4900 + 100 * lines))` for WinCredits and TotalCredits. Take a board with two wilds and a line win of 1.5. J19's rule would expect 350 won and a total of 5250. The new case expects 150 and 5050. I keep `lines > 0` in the guard because I do not want the test to rest on how a zero win is shown in WinCredits.

For Level06 the new test reuses J20's script on seed 8 and computes `firstWin` the same way. The guard requires `firstWin > 0` and that no show ever carries "X2" on `Level06(Clone)/BonusBet`. It checks the whole value being null, so no multiplier of any kind appears. The assertion is that TotalCredits ends at `N(4900 + 100 * firstWin)` and that the last BonusBet is null. With a first win of 2, the total must read 5100. A machine that doubled regardless would reach 5300.

I considered also checking where the surviving cards land on the settled board. J20 does compare non-winning positions against the first board, but only at the moment X2 is shown. After the fall I cannot be sure the positions match, so I leave that out rather than assert something I cannot ground.

For Level07 the free-spin filter is currently an inline lambda in J21's foreach: CurTimes parses and is below TotalTimes. The new paid-spin test needs the opposite filter, so I pull the condition into a small static `FreeSpin(Run, int)` helper next to `Settled`. J21 then filters with `FreeSpin(run, s.show)`. I shorten its comment to "Boards of free spins" and move the explanation of the condition to the helper's summary, so nothing becomes stale. J21's behaviour does not change: the expression is the same, only its location moves.

The paid-spin test plays fifteen spins on seed 4. Each spin is followed by a five-second wait, a show, and the shared `Shows` pair, so each stopped board should appear in two consecutive shows and be picked up by `Settled`. The guard has two parts. No show at all may be in free spins, using the new helper across every show index. At least ten boards must have settled. If a spin triggered free spins, the run would need `Onward` clicks and would no longer be a plain paid run, so the guard rejects it. The assertion mirrors the tail of J21: in no settled board does any reel from 1 to 5 hold Wild in all three rows. A lone wild card is still allowed, because nothing in the existing tests says paid spins never show one.

I leave Level08 alone. J22 already covers both sides of its rule: it requires the round count to run from below 50 to past 68, and it asserts an empty line set outside the 50–68 window.

The class summary says each machine shows "its own rule". I extend it to say the tests also show what happens on spins where the rule does not fire. That way the reader expects the paired names.

The new test names reuse their sibling's number (J19, J20, J21) with a descriptive suffix. That keeps them grouped with the rule they complement, and xUnit only needs the method names to differ.

Every new seed is guarded, so if the random stream behind `Device` changes, the failure message says which premise broke. It will not report a bogus rule violation. The scripts are built only from `Enter`, `Spin`, `Repeat`, the `Shows` constant and plain wait and show lines, so the new tests stay in the file's own vocabulary.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Machines Level05-Level08 played from the lobby (entered through the ad of their locked icon),
-    /// each showing its own rule. Random events come from fixed seeds, checked before use.
+    /// each showing its own rule and what a spin gives when the rule does not fire.
+    /// Random events come from fixed seeds, checked before use.
     /// </summary>
     public class Machine05to08Tests
     {
@@ -21,6 +22,10 @@
             let b = Board(run.Shows[i], level)
             where b.Cast<string>().SequenceEqual(Board(run.Shows[i + 1], level).Cast<string>())
             select (i, b);
+
+        /// <summary>Whether a show falls within free spins: the count shown is below the total.</summary>
+        static bool FreeSpin(Run run, int show) =>
+            int.TryParse(run.At(show, Tips + "CurTimes"), out int left) && left < int.Parse(run.At(show, Tips + "TotalTimes"));
 
         [Fact]
         public void J19_on_its_chance_each_wild_in_view_pays_the_bet_on_top_of_the_line_wins()
@@ -36,6 +41,20 @@
             Assert.Equal(wilds.Select(w => "100"), wilds.Select(w => run.At(0, w)));
             Assert.Equal(wilds.Count, run.Under(0, "Level05(Clone)").Count(p => p.EndsWith("_SpecailAnm")));
             Assert.Equal((N(100 * (lines + wilds.Count)), N(4900 + 100 * (lines + wilds.Count))), (run.Last(UI + "WinCredits"), run.Last(UI + "TotalCredits")));
+        }
+
+        [Fact]
+        public void J19_when_its_chance_passes_wilds_in_view_pay_nothing_beyond_the_line_wins()
+        {
+            using var device = new Device { Seed = 14 };
+            var run = device.Play(Enter(5) + Spin + "wait 3\nshow\nwait 15\nshow\n");
+            var board = Board(run.Shows[0], 5);
+            int wilds = (from g in Enumerable.Range(1, 5) from r in Enumerable.Range(1, 3) where board[g, r] == "Wild" select g).Count();
+            double lines = LineBets(board);
+            Assert.True(wilds >= 1 && lines > 0 && run.Under(0, "Level05(Clone)").All(p => !p.EndsWith("_SpecailAnm")),
+                "seed 14 no longer gives line wins and wilds without their chance");
+            // No card shows a bet, and only the line wins are paid.
+            Assert.Equal((N(100 * lines), N(4900 + 100 * lines)), (run.Last(UI + "WinCredits"), run.Last(UI + "TotalCredits")));
         }
 
         [Fact]
@@ -65,13 +84,28 @@
         }
 
         [Fact]
+        public void J20_a_win_whose_replacement_board_pays_nothing_ends_the_chain_without_doubling()
+        {
+            using var device = new Device { Seed = 8 };
+            var run = device.Play(Enter(6) + Spin + "wait 3\nshow\n" + Repeat(Shows, 20) + "wait 15\nshow\n");
+            var first = Board(run.Shows[0], 6);
+            var won = new HashSet<(int g, int r)>();
+            double firstWin = LineBets(first, won: won);
+            Assert.True(firstWin > 0 && run.Shows.All(s => s.GetValueOrDefault("Level06(Clone)/BonusBet") == null),
+                "seed 8 no longer wins once without a second win");
+            // Only the first win is paid, and no multiplier is ever shown.
+            Assert.Equal(N(4900 + 100 * firstWin), run.Last(UI + "TotalCredits"));
+            Assert.Null(run.Last("Level06(Clone)/BonusBet"));
+        }
+
+        [Fact]
         public void J21_during_free_spins_reels_2_to_4_may_turn_wild_and_stay_wild_for_the_round()
         {
             using var device = new Device { Seed = 25 };
             var run = device.Play(Enter(7) + Spin + Repeat(Onward + Repeat(Shows, 8), 30) + Spin + "wait 5\nshow\n" + Shows);
             var wildReels = new List<int>();
-            // Boards of free spins: the count shown is below the total.
-            foreach (var (show, board) in Settled(run, 7).Where(s => int.TryParse(run.At(s.show, Tips + "CurTimes"), out int left) && left < int.Parse(run.At(s.show, Tips + "TotalTimes"))))
+            // Boards of free spins.
+            foreach (var (show, board) in Settled(run, 7).Where(s => FreeSpin(run, s.show)))
             {
                 var wild = from g in Enumerable.Range(0, 6) from r in Enumerable.Range(0, 4) where board[g, r] == "Wild" select g;
                 var full = Enumerable.Range(0, 6).Where(g => Enumerable.Range(1, 3).All(r => board[g, r] == "Wild")).ToList();
@@ -84,6 +118,19 @@
             // The next paid spin has none.
             var last = Settled(run, 7, run.Shows.Count - 2).Single().board;
             Assert.DoesNotContain(Enumerable.Range(1, 5), g => Enumerable.Range(1, 3).All(r => last[g, r] == "Wild"));
+        }
+
+        [Fact]
+        public void J21_outside_free_spins_no_reel_turns_wild()
+        {
+            using var device = new Device { Seed = 4 };
+            var run = device.Play(Enter(7) + Repeat(Spin + "wait 5\nshow\n" + Shows, 15));
+            var paid = Settled(run, 7).Select(s => s.board).ToList();
+            Assert.True(Enumerable.Range(0, run.Shows.Count).All(i => !FreeSpin(run, i)) && paid.Count >= 10,
+                "seed 4 no longer plays paid spins only");
+            // Paid spins may bring a wild card, but never a whole reel of them.
+            Assert.All(paid, board =>
+                Assert.DoesNotContain(Enumerable.Range(1, 5), g => Enumerable.Range(1, 3).All(r => board[g, r] == "Wild")));
         }
 
         [Fact]
